An agent event holds either a numeric value or a text, but nothing records which form it was built in. A text event and a numeric event whose value is 0 both report EVENT_VALUE as 0, and the class's own comment admits the two cannot be told apart. Code handling these events has to guess from EVENT_TEXT, which can itself be null. Each event should say reliably whether it carries a numeric value, including an explicit zero. That answer should survive copying. There should also be a way to mark the value as unset again.

Today the class holds nine plain auto-style properties backed by private fields. The two field constructors differ only in their last argument. The text form sets EVENT_TEXT and leaves eventValue at its default of 0. The numeric form sets EVENT_VALUE and leaves EVENT_TEXT null. The doc comment on the text constructor already names the gap: a zero value cannot be told apart from an unset one by EVENT_VALUE alone. A consumer looping over the events it receives cannot tell "agent value 0" from "this was a text event".

One option is to infer the form from EVENT_TEXT being non-null. That fails in two ways. The text constructor accepts a null eventText. A default-constructed event filled through setters might have neither field set. The type has to remember whether a value was supplied. Another option is to turn eventValue into a nullable long. That changes the type of a public property. Every caller reading EVENT_VALUE as a long would break, and whatever persists or maps these records probably relies on the current type. So I keep EVENT_VALUE as a long and add a separate boolean marker, hasEventValue, exposed read-only as HAS_EVENT_VALUE.

The marker is set in one place, the EVENT_VALUE setter. The numeric constructor already goes through that setter, so it picks the marker up for free, and so does any object-initializer or property-by-property filling of a default instance. The text constructor never touches EVENT_VALUE, so the marker stays false there without any extra line. Assigning 0 through the setter counts as supplying a value. That is exactly the distinction the old comment said was missing.

The copy constructor needs care. It assigns EVENT_VALUE = other.EVENT_VALUE, and that setter now always marks the value as present. A copied text event would wrongly claim a numeric value. Right after that assignment I overwrite hasEventValue with other.hasEventValue, so the copy mirrors the source exactly. The order matters: the restore must come after the setter call. I'll leave a short comment there so nobody reorders it. The doc comment on the copy constructor says it copies all nine properties. With a tenth, read-only property, that wording needs to say that the value marker comes along too.

Because the marker can only go from false to true through the setter, I also add ClearEventValue. It sets eventValue back to 0 and the marker back to false. That lets a caller turn an existing event into the text form without building a new one. I don't make HAS_EVENT_VALUE settable. A public setter would let the flag claim a value while eventValue says otherwise, and pairing the reset with zeroing the value keeps the two fields consistent.

Two examples. The numeric constructor with eventType "State" and eventValue 0 gives EVENT_VALUE 0 today, and nothing more can be said. After the change it still gives EVENT_VALUE 0, but HAS_EVENT_VALUE is true. The text constructor with eventText "Ready" also gives EVENT_VALUE 0 today. After the change EVENT_VALUE is still 0 and HAS_EVENT_VALUE is false. Passing that text event to the copy constructor yields EVENT_TEXT "Ready", EVENT_VALUE 0 and HAS_EVENT_VALUE false. Without the restore line the copy would have come out true.

Existing callers keep working unchanged. Code that iterates the events or builds AgentEventsEventArgs from an IEnumerable<AgentEvent> only reads the existing properties, and all of those return the same values as before. No constructor signature changes. One thing still has to be checked: whether any mapper fills every column of a default instance, including EVENT_VALUE for text rows. If it does, such rows would come out marked as numeric, and that code would need to call ClearEventValue or skip the assignment. The marker's doc comment spells out the cases so that behaviour is not a surprise.

The comments have to follow. The file header now says the value marker exists and that the copy constructor carries it. The text constructor's remark that zero and unset cannot be told apart becomes false, so I rewrite it to point readers at HAS_EVENT_VALUE. The numeric constructor's summary gains a note that the marker is true even for a zero value. EVENT_VALUE gets a summary saying that any assignment, including 0, marks the value present.

A test should pin down five things. The text constructor gives HAS_EVENT_VALUE false. The numeric constructor with 0 gives true. A default instance is false until EVENT_VALUE is assigned, and true after assigning 0. The copy constructor preserves both false and true from its source. ClearEventValue leaves EVENT_VALUE at 0 and HAS_EVENT_VALUE false, and a later assignment flips it back to true.

@@ -2,7 +2,9 @@
  * Holds one agent event record: who it concerns (user name and queue id), when it happened (time,
  * zone name and sequence number), and what happened (an event type with either a numeric value or
  * a text, plus an optional reason). The two field constructors differ only in whether they fill
- * the text or the value. The copy constructor duplicates every property.
+ * the text or the value. Whether a numeric value was ever supplied is tracked separately, so an
+ * explicit zero can be told apart from an unset value. The copy constructor duplicates every
+ * property along with that marker.
  */
 using System;
 
@@ -18,12 +20,15 @@
 
     private string eventType;
     private long eventValue;
+    // True once EVENT_VALUE has been assigned, whether through the numeric constructor or the setter.
+    private bool hasEventValue;
 
     private string eventText;
     private string reason;
 
     /// <summary>
-    /// Copies all nine properties, including REASON. The strings are shared rather than cloned,
+    /// Copies all nine settable properties, including REASON, and whether the source carries a
+    /// numeric value (HAS_EVENT_VALUE). The strings are shared rather than cloned,
     /// which is harmless because strings are immutable. A null argument throws
     /// NullReferenceException on the first read.
     /// </summary>
@@ -36,13 +41,16 @@
       SEQUENCE_NUMBER = other.SEQUENCE_NUMBER;
       EVENT_TYPE = other.EVENT_TYPE;
       EVENT_VALUE = other.EVENT_VALUE;
+      // The setter above always marks a value as present; restore the source's own marker so a
+      // copied text event stays a text event.
+      hasEventValue = other.hasEventValue;
       EVENT_TEXT = other.EVENT_TEXT;
       REASON = other.REASON;
     }
 
     /// <summary>
-    /// Text form: EVENT_VALUE stays 0 and REASON stays null, so a zero value here cannot be told
-    /// apart from an unset one by EVENT_VALUE alone.
+    /// Text form: EVENT_VALUE stays 0, HAS_EVENT_VALUE stays false and REASON stays null. Check
+    /// HAS_EVENT_VALUE rather than EVENT_VALUE to tell this form from a numeric event whose value is 0.
     /// </summary>
     public AgentEvent(string userName, long qid, DateTime eventTime, string localTimeZone, long sequenceNumber, string eventType, string eventText)
     {
@@ -56,7 +64,8 @@
     }
 
     /// <summary>
-    /// Numeric form: EVENT_TEXT and REASON stay null.
+    /// Numeric form: EVENT_TEXT and REASON stay null. HAS_EVENT_VALUE is true even when
+    /// eventValue is 0.
     /// </summary>
     public AgentEvent(string userName, long qid, DateTime eventTime, string localTimeZone, long sequenceNumber, string eventType, long eventValue)
     {
@@ -79,7 +88,35 @@
     public string LOCAL_TIME_ZONE { get { return localTimeZone; } set { localTimeZone = value; } }
     public long SEQUENCE_NUMBER { get { return sequenceNumber; } set { sequenceNumber = value; } }
     public string EVENT_TYPE { get { return eventType; } set { eventType = value; } }
-    public long EVENT_VALUE { get { return eventValue; } set { eventValue = value; } }
+    /// <summary>
+    /// Assigning a value, including 0, marks the event as carrying a numeric value.
+    /// </summary>
+    public long EVENT_VALUE
+    {
+      get { return eventValue; }
+      set
+      {
+        eventValue = value;
+        hasEventValue = true;
+      }
+    }
+
+    /// <summary>
+    /// True when the event carries a numeric value: it was built with the numeric constructor,
+    /// EVENT_VALUE was assigned, or it was copied from such an event. False for the text form
+    /// and for a default-constructed event whose EVENT_VALUE was never set.
+    /// </summary>
+    public bool HAS_EVENT_VALUE { get { return hasEventValue; } }
+
+    /// <summary>
+    /// Resets EVENT_VALUE to 0 and marks it as unset again, for an event being turned into the
+    /// text form.
+    /// </summary>
+    public void ClearEventValue()
+    {
+      eventValue = 0;
+      hasEventValue = false;
+    }
     public string EVENT_TEXT { get { return eventText; } set { eventText = value; } }
     public string REASON { get { return reason; } set { reason = value; } }
   }
